Elliptical arcs are always turned into at most four Bézier curves, however large the arc is, so the gap between the curves and the true arc grows with the radius. On very large arcs, or on elements whose transform enlarges them, it becomes visible in both clip and fill outlines. Let whoever creates the builder optionally state how far an arc may stray, measured after the element's transform is applied, and use more curves where needed. A fixed upper limit on the number of curves is fine. Without that setting, the output must stay exactly as it is.

The number of curves for an arc is decided in `findBezier`, which looks only at the angle between the two endpoints and at `largeFlag`. A small arc up to a quarter circle gets 1 part, a small obtuse arc 2, a large obtuse arc 3 and a large acute arc 4. The radius never enters that decision, and nothing in the constructor lets a caller influence it.

A cubic curve with the standard control length does not lie exactly on a circle. For a part of angle t on the unit circle, the curve bulges outward by at most 2/27 * sin^6(t/4) / cos^2(t/4). For a quarter circle this is about 0.000273 of the radius. The fraction is harmless at radius 100, where it means 0.027 units, but at radius 10000 it is about 2.7 units.

The transform makes this worse. Callers take `GetTransform()` and apply it to the finished path, so an arc that looks small in path units can end up large. A radius of 100 under a transform that scales by 100 has the same 2.7 unit error in the result, although the builder only ever sees the radius of 100.

I add an optional third constructor parameter, `arcTolerance`, with a default of 0 that means no tolerance. Existing constructor calls keep compiling and get today's part counts. Zero or less switches the feature off, and NaN does too, because the check that enables refinement is written as "greater than zero".

The tolerance is stated in the units that hold after the transform, since that is where a caller can judge an error. `GetPathTolerance` divides it by the largest stretch of the `matrix` field, the same object that `GetTransform()` returns. Using only the horizontal scale would be wrong for skewed or unevenly scaled elements, so I take the larger singular value of the 2x2 part. For scales of 3 and 2 the formula gives 3. A matrix that collapses everything to a point gives an infinite path tolerance, so no extra parts are made.

Inside the arc code the error is computed on the unit circle, while the result lies on an ellipse. The back-transformation scales by the two radii and then rotates, so it stretches any distance by at most the larger radius. Dividing the tolerance by `Math.Max(radX, radY)` just before `findBezier` therefore gives a safe bound. Since radii that are too small are enlarged before that point, the division uses the enlarged values.

Take a half circle of radius 10000 with the large flag off, no transform and a tolerance of 0.25. Today it gets 2 parts of 90 degrees and strays by about 2.73 units. With the new code the relative tolerance is 0.000025; 2 parts fail it, while 3 parts of 60 degrees stray by about 0.0000239 of the radius, or 0.24 units, so 3 parts are used. The same half circle at radius 100 has a relative tolerance of 0.0025 and stays at 2 parts.

The single-part case needs care. Today `findBezier` returns early for it and leaves `a` and `b` as the raw dot and cross product. I keep exactly those values when no refinement is needed, so the default output does not shift by a rounding step. When more parts are needed, I compute the angle and replace `a` and `b` with the cosine and sine of one part. A 60 degree small arc split in two then goes from about 0.5 and 0.866 to about 0.866 and 0.5.

I deliberately do not send that case through the direction correction that follows for the other cases. A very short chord on a huge radius can produce a cross product whose sign is only rounding noise. The correction would then add or subtract a full turn and draw almost a whole ellipse. A small arc of at most a quarter circle already has its angle in the right direction, so the correction has nothing to offer there.

For the arcs with 2, 3 or 4 parts, the direction correction has to run first, because the error depends on the full swept angle. Only then is the count raised, starting from the current one. A tolerance can therefore only add parts and never reduces the count below what the angle requires, which keeps every part at or below a quarter circle.

One alternative is to leave the builder alone and let callers flatten the path afterwards. That cannot help, because flattening follows the Bézier curves, which have already left the true arc. Raising the fixed counts for everybody would change every existing outline that contains arcs and add points to small arcs that do not need them.

The count is searched upward one step at a time and stops at `MaxArcParts`, which is 32. The error falls with roughly the sixth power of the part angle, so the loop usually ends after a few steps. A full turn in 32 parts is within about 0.000000001 of the radius, which is finer than `float` coordinates can express, so going further would only add points.

`MakePolyline` becomes an instance method so that it can ask for the path tolerance itself, which covers clip and fill arcs through the same call. Its special results of -1 and 0 keep their meaning, because a refined count is always at least 1. The summary of `GetPointsFromArcPath` promises at most four segments and has to be corrected. I still have to confirm that the loop producing the points takes its length only from `bezierPartsNumber`; it already serves different part counts, so it probably does.

A test should pin down that a builder without a tolerance produces the same points as before for arcs of each of the four part counts. With a tolerance of 0.25, the radius 10000 half circle should yield 3 curves and stay within the tolerance at sampled points, apart from `float` rounding. The radius 100 half circle under a scale of 100 should also yield 3. A very short chord on a huge radius should still produce a short arc with a tolerance set, and both sweep directions should be covered.

@@ -14,17 +14,30 @@
     /// </summary>
     /// <param name="isVisible">Visibility flag.</param>
     /// <param name="drawingOrder">Drawing order flag.</param>
-    internal GraphicsPathBuilder(bool isVisible, bool drawingOrder = false)
+    /// <param name="arcTolerance">
+    /// Largest distance allowed between an elliptical arc and the bezier curves that replace it,
+    /// in the units that apply once the matrix from GetTransform() has been applied to the path.
+    /// Zero or less keeps the smallest amount of curves, whatever the size of the arc.
+    /// </param>
+    internal GraphicsPathBuilder(bool isVisible, bool drawingOrder = false, float arcTolerance = 0)
         : base(null)
     {
         clipToBBox = false;
         first = false;
         _isVisible = isVisible;
         _drawingOrder = drawingOrder;
-    }
+        _arcTolerance = arcTolerance;
+    }
+
+    /// <summary>
+    /// Upper limit for the amount of bezier parts of one arc. A full turn split into this many
+    /// parts is already closer to the true arc than float coordinates can express.
+    /// </summary>
+    private const int MaxArcParts = 32;
 
     private bool _isVisible;
     private bool _drawingOrder;
+    private float _arcTolerance;
     private bool clipToBBox;
     private int _countPath;
     private GraphicsPath clipPath;
@@ -48,6 +61,31 @@
     {
         return matrix;
     }
+
+    /// <summary>
+    /// Converts the arc tolerance from the units that apply after GetTransform() to the units in
+    /// which the paths are built. Zero or less means that no tolerance is set.
+    /// </summary>
+    private float GetPathTolerance()
+    {
+        if (matrix == null || _arcTolerance <= 0)
+        {
+            return _arcTolerance;
+        }
+
+        // The largest stretch of the matrix is the larger singular value of its 2x2 part, so skew
+        // and unequal axis scales are covered as well.
+        float[] m = matrix.Elements;
+        double squares = (double)m[0] * m[0] + (double)m[1] * m[1]
+            + (double)m[2] * m[2] + (double)m[3] * m[3];
+        double determinant = (double)m[0] * m[3] - (double)m[1] * m[2];
+        double root = Math.Sqrt(Math.Max(0, squares * squares - 4 * determinant * determinant));
+        double scale = Math.Sqrt((squares + root) / 2);
+
+        // A matrix that collapses everything gives an infinite tolerance, so nothing is refined.
+        return (float)(_arcTolerance / scale);
+    }
+
     /// <summary>
     /// Starts a new figure and moves the clip pen to p without closing the current figure.
     /// </summary>
@@ -326,7 +364,7 @@
     /// <param name="large">Should lage or small arc being approximated.</param>
     /// <param name="clockwise">Should be arc approximated counter-clockwise or clockwise.</param>
     /// <param name="path">Path to which approximated points should be added.</param>
-    static private void MakePolyline(PointF currentPoint, PointF p, SizeF radius, float angel,
+    private void MakePolyline(PointF currentPoint, PointF p, SizeF radius, float angel,
         bool large, bool clockwise, GraphicsPath path)
     {
         int i;
@@ -337,6 +375,7 @@
             radius.Width, radius.Height,
             angel, large, clockwise,
             p.X, p.Y,
+            GetPathTolerance(),
             out bezierPartsNumber);
 
         // -1 means the endpoints coincide and 0 means a radius is too small; both cases fall back
@@ -370,14 +409,16 @@
     }
 
     /// <summary>
-    /// Converts an endpoint-parameterised elliptical arc into up to four cubic Bézier segments. The
-    /// list ends at (x, y), and its count is a multiple of 3.
+    /// Converts an endpoint-parameterised elliptical arc into cubic Bézier segments. Without a
+    /// tolerance there are up to four of them; a positive tolerance, in path units, can raise the
+    /// amount up to MaxArcParts. The list ends at (x, y), and its count is a multiple of 3.
     /// </summary>
     static List<PointF> GetPointsFromArcPath(
         float currentX, float currentY,
         float radX, float radY,
         float angle, bool largeFlag, bool sweepFlag,
         float x, float y,
+        float tolerance,
         out int bezierPartsNumber)
     {
         bool findBezierParts = false;
@@ -483,7 +524,10 @@
         }
 
         float cosTheta, sinTheta;
-        findBezier(p1, p2, largeFlag, sweepFlag, out cosTheta, out sinTheta, out bezierPartsNumber);
+        // Going back to the ellipse stretches distances by at most the larger radius, so dividing
+        // by it gives a tolerance that is safe on the unit circle.
+        findBezier(p1, p2, largeFlag, sweepFlag, tolerance / Math.Max(radX, radY),
+            out cosTheta, out sinTheta, out bezierPartsNumber);
 
         // h is the control-point distance factor for one sub-arc of the unit circle, negated for
         // counter-clockwise sweeps.
@@ -552,22 +596,34 @@
 
     /// <summary>
     /// Calculates amount of needed bezier parts and cosine and sine of the angle of one part.
-    /// </summary>
-    static void findBezier(PointF p0, PointF p1, bool largeFlag, bool sweepFlag, out float a, out float b, out int n)
+    /// A positive tolerance, given as a fraction of the radius, can raise the amount of parts.
+    /// </summary>
+    static void findBezier(PointF p0, PointF p1, bool largeFlag, bool sweepFlag, float tolerance,
+        out float a, out float b, out int n)
     {
         a = p0.X * p1.X + p0.Y * p1.Y; // cos(theta)
         b = p0.X * p1.Y - p0.Y * p1.X; // sin(theta)
 
-        // Parts: small arc under 90 degrees uses 1, small obtuse arc 2, large obtuse arc 3, large
-        // acute arc 4. Splitting keeps each part at or below a quarter circle.
+        // Least parts: small arc under 90 degrees uses 1, small obtuse arc 2, large obtuse arc 3,
+        // large acute arc 4. Splitting keeps each part at or below a quarter circle.
         if (a >= 0)
         {
             if (largeFlag)
                 n = 4;
             else
             {
-                n = 1;
+                // The angle of such an arc already has the right direction. It must not be turned
+                // by a full circle below, because for a tiny arc its sign may be rounding noise.
+                float smallAngle = (float)Math.Atan2(b, a);
+                n = RefinePartsNumber(smallAngle, 1, tolerance);
+
                 // With n = 1, a and b stay as the raw dot and cross product of the endpoints.
+                if (n > 1)
+                {
+                    smallAngle /= n;
+                    a = (float)Math.Cos(smallAngle);
+                    b = (float)Math.Sin(smallAngle);
+                }
                 return;
             }
         }
@@ -595,9 +651,40 @@
         }
 
 
+        n = RefinePartsNumber(angle, n, tolerance);
         angle /= n;
         a = (float)Math.Cos(angle);
         b = (float)Math.Sin(angle);
+    }
+
+    /// <summary>
+    /// Raises the amount of parts until each part of the unit circle arc stays within the
+    /// tolerance or MaxArcParts is reached. Without a positive tolerance the amount is kept.
+    /// </summary>
+    static int RefinePartsNumber(float angle, int parts, float tolerance)
+    {
+        if (!(tolerance > 0))
+        {
+            return parts;
+        }
+
+        while (parts < MaxArcParts && GetArcDeviation(angle / parts) > tolerance)
+        {
+            parts++;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the largest distance between a unit circle arc of the given angle and the cubic
+    /// curve that replaces it. For 90 degrees this is about 0.000273.
+    /// </summary>
+    static double GetArcDeviation(double angle)
+    {
+        double sin = Math.Sin(angle / 4);
+        double cos = Math.Cos(angle / 4);
+        return 2.0 / 27 * Math.Pow(sin, 6) / (cos * cos);
     }
 
     /// <summary>
